Applying an update gives no sign of how far the package download has got. The only results are success or an error at the end, so the tray UI cannot show a progress bar during a large package download. Callers should be able to follow the download as it runs, and existing calls must keep working unchanged.

Right now `Download` streams the response into the file in 64 KB reads. It keeps a running `total` for the 64 MB cap and the size check. It never tells anyone about that count. `DownloadAndApply` simply calls it and waits, so a caller like the dock window's update action can only block or show an indeterminate state until it gets `true` or an error string.

The smallest fit is an optional `Action<long, long>` parameter on both `Download` and `DownloadAndApply`. It receives bytes written so far and the expected total. Because it sits after the `out string error` parameter with a `null` default, the existing calls `DownloadAndApply(info, out err)` and `DownloadAndApply(m, out em)` still compile and behave exactly as before. An event or a separate overload would have to thread state through a static class, which is more than this needs. `DownloadAndApply` just forwards the callback, so it covers only the download step, not hashing or the rename.

For the total, the manifest `size` is the trustworthy number when present. When it is 0, the response's `ContentLength` is the next best thing, and that is -1 if the server sends none. So the reported total is `expectSize` when positive, otherwise `resp.ContentLength`, and callers must treat a value of 0 or less as unknown.

The callback fires after the cap check. An aborted oversize download therefore never reports more than 64 MB plus at most one buffer. It runs on whatever thread called `Download`, so a UI caller must marshal it. If it throws, the existing catch turns that into a failed download with the exception message. Example: manifest size 5000000, and the first read returns 65536 bytes. Today nothing is reported. With the callback it receives (65536, 5000000), and the last call before the size check receives (5000000, 5000000). With size 0 and no Content-Length, the calls carry -1 as the total.

A test should pin that a null callback changes nothing. It should also check that the final reported count equals the bytes written, and that the total falls back to Content-Length.

@@ -125,7 +125,9 @@
         }
 
         // 流式下载到 savePath（大小不对 / 读回异常 / 超大小一律失败并标记 error）
-        public static bool Download(string url, string savePath, long expectSize, out string error)
+        // progress, when given, is called as (bytes written so far, expected total) after each
+        // write on the downloading thread; a total of 0 or less means unknown.
+        public static bool Download(string url, string savePath, long expectSize, out string error, Action<long, long> progress = null)
         {
             error = "";
             try
@@ -139,6 +141,9 @@
                 using (Stream s = resp.GetResponseStream())
                 using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    // The manifest size is preferred as the reported total; without it the
+                    // response's Content-Length is used, which is -1 when the server sends none.
+                    long full = expectSize > 0 ? expectSize : resp.ContentLength;
                     byte[] buf = new byte[64 * 1024]; long total = 0; int n;
                     while ((n = s.Read(buf, 0, buf.Length)) > 0)
                     {
@@ -146,6 +151,9 @@
                         // The cap is checked after each write, so up to one 64 KB buffer past 64
                         // MB can land on disk before the abort.
                         if (total > 64L * 1024 * 1024) { error = "文件太大，已中止"; return false; } // 安全上限 64MB
+                        // Progress is reported only after the cap check; an exception thrown by
+                        // the callback fails the download like any other error.
+                        if (progress != null) progress(total, full);
                     }
                     fs.Flush();
                     // An expectSize of 0 or less skips the length check.
@@ -166,7 +174,9 @@
         }
 
         // 下载 → sha256 校验 → 替换 exe → 起新版
-        public static bool DownloadAndApply(UpdateInfo info, out string error)
+        // progress is passed straight to Download, so it covers only the download step; UI
+        // callers must marshal it back to their own thread.
+        public static bool DownloadAndApply(UpdateInfo info, out string error, Action<long, long> progress = null)
         {
             error = "";
             string partPath = null;
@@ -177,7 +187,7 @@
                 // The fixed file name means each attempt overwrites the previous download.
                 partPath = System.IO.Path.Combine(updDir, "TrayDock.new.exe");
                 string err;
-                if (!Download(info.url, partPath, info.size, out err)) { error = err; return false; }
+                if (!Download(info.url, partPath, info.size, out err, progress)) { error = err; return false; }
                 // 清单必须写 sha256，没写或不匹配都不替换
                 string actual = Sha256(partPath);
                 if (string.IsNullOrEmpty(info.sha256))
